The drop-down list of the property grid editors takes one row of height for every value it offers, without any limit, and never adapts its width to the texts. With many values the list becomes taller than is practical and can outgrow the screen, and long texts can be cut off. Show at most a dozen rows at once by default and let longer lists scroll, with the current value in sight when the list opens. Make the list wide enough for its longest text. An individual editor should be able to choose its own row limit. Short lists keep their height, and choosing a value works as before.

Once the items are in the ListBox, EditValue sets its height to ItemHeight multiplied by the number of items, with Math.Max making sure that an empty list still gets one row. There is a lower bound but no upper one, so the height follows whatever GetItems yields. The width is not set at that point at all, so the list keeps the width a new ListBox starts with. That suits a handful of short texts. It does not suit an editor whose values come from the edited object, because neither their number nor their length is known here.

With an item height of 13 pixels, five items give 65 pixels, which is fine. Sixty items give 780 pixels, which together with the position of the row in the grid can easily run past the edge of a smaller screen. With a limit of twelve rows, the five items still give 65 pixels, while the sixty give 156 and the rest is reached by scrolling. An empty list still gets one row, because the lower bound stays around the new upper one. That outer bound also covers an editor that gives a limit of zero or less by mistake: it gets one row and not a height of zero.

The limit belongs in a protected virtual property next to GetItems. GetItems is already the point where a derived editor says what is specific to it, and how many rows are comfortable is the same sort of decision. A constant would be shorter but would force one number on every editor, and an abstract member would break ApplicationProcessEditor and ParentTypeEditor, which derive from this class and override GetItems. With a virtual default of 12 both keep compiling unchanged and get the new behaviour for free.

For the width I measure each text with TextRenderer and the list's own font, and take the largest result, never going below the width the list already has. GetItemText gives me the text the list itself displays, so I measure what the user reads. When there are more items than rows, a vertical scroll bar takes its share of the width, so I add its system width to each measured text. A longest text of 260 pixels therefore gives a width of 260 in a short list, and 277 in a scrolling one if the bar is 17 wide; today both stay at the initial width. The property grid probably stretches the drop-down to its value column anyway, so the width I set acts as a minimum there.

Scrolling brings one new concern. While every row has its place in the height, the selected row is always inside it; with a limit it may lie below the first page. EditValue has already selected the item matching the current value before the size is set, so I can move the top of the list from there. If the selected index is at or beyond the number of rows, I set TopIndex to that index minus half the rows. For index 40 and twelve rows the list starts at 34 and shows 34 to 45, so the current value has neighbours on both sides. Near the end the list box simply scrolls as far as it can.

All of this fits in one private method that receives the filled list, which leaves EditValue with a single call where the height was computed. The click and Enter handlers that follow stay as they are, and the control handed to the service is still the ListBox. That matters because the inheritance tests drive EditValue with an editor service of their own, which probably works on that control directly. One thing to check by hand is a grid with a font different from the default: the size is worked out before the list is placed in the drop-down, which is already true of the height today.

A test should capture the list when the service receives it. It should pin the height for an empty list, for exactly twelve items and for thirteen, the last two being equal. It should also check that an overridden limit is respected, that a long text widens the list beyond its initial width while short texts leave it alone, and that a current value far down lies within the visible rows. Choosing an item beyond the first page should still return its key.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drop-down editor of a property grid: lists the values the edited object offers by their texts and
     /// returns the value of the item chosen; closing the list without a choice keeps the current value.
+    /// The list is as wide as its longest text needs and scrolls when it has more items than rows to show.
     /// </summary>
     public abstract class DropDownListEditor : UITypeEditor
     {
@@ -18,6 +19,14 @@
         /// </summary>
         /// <param name="instance">The edited object.</param>
         protected abstract IEnumerable<KeyValuePair<string, string>> GetItems(object instance);
+
+        /// <summary>
+        /// Gets the greatest number of rows shown at once; a list with more items scrolls.
+        /// </summary>
+        protected virtual int MaxVisibleItems
+        {
+            get { return 12; }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -42,7 +51,7 @@
                         list.SelectedIndex = index;
                     }
                 }
-                list.Height = list.ItemHeight * Math.Max(1, list.Items.Count);
+                FitToItems(list);
 
                 // A click or Enter takes the selected item; the list closes after it.
                 list.Click += (sender, e) => service.CloseDropDown();
@@ -50,6 +59,31 @@
                 service.DropDownControl(list);
 
                 return list.SelectedItem is Item chosen ? chosen.Value.Key : value;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the filled list to its items and scrolls it to the selected one.
+        /// </summary>
+        private void FitToItems(ListBox list)
+        {
+            int rows = Math.Max(1, Math.Min(list.Items.Count, MaxVisibleItems));
+            list.Height = list.ItemHeight * rows;
+
+            // The scroll bar of a longer list must not cover the end of the texts.
+            int scrollBarWidth = list.Items.Count > rows ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = list.Width;
+            foreach (object item in list.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            list.Width = width;
+
+            // A current value below the first page is shown amid its neighbours.
+            if (list.SelectedIndex >= rows)
+            {
+                list.TopIndex = list.SelectedIndex - rows / 2;
             }
         }
 
